The recolouring pipeline can only work in one built-in RGB colour space. The RGB-to-XYZ matrix on the "convertToLab" step can be replaced, but the XYZ-to-RGB matrix on the "convertToRGB" step is fixed and cannot be reached from outside. A caller who changes one direction gets a round trip that no longer returns the original colours. Callers should be able to describe an RGB space by the chromaticities of its primaries and its white point, adapted to the white the Lab steps expect. They should also be able to read and set the inverse matrix, so both ends of the pipeline stay consistent.

Today each RecolorShader instance serves one step, and the constructor's switch decides which parameters get bound. Two steps also get a hard-coded colour matrix. "convertToLab" fills rgbToXYZ with a literal matrix, and "convertToRGB" fills xyzToRGB with another literal that is approximately its inverse. The RGBtoXYZ property exposes the forward matrix, so a caller can replace it on the lab instance before SetEffectParameter_RGBtoLab runs. The backward matrix has no property at all, and the comment in the "convertToRGB" case says so.

That asymmetry is the real problem. The pipeline converts to Lab on one instance and back to RGB on a different instance built from a different effect. Any change to the forward matrix silently breaks the round trip, because the backward matrix cannot follow. Take a caller who sets RGBtoXYZ to identity on the lab instance and leaves the rest alone, and ignore the rotation and the Lab processing between the two ends. A pure red (1, 0, 0) then comes back as the first column of the fixed xyzToRGB, roughly (1.9624274, -0.9787684, 0.0286869), before any clamping. That assumes the shader multiplies the matrix by a column vector, which is probably so given how the literal rows are laid out. In practice the only safe thing a caller can do with RGBtoXYZ today is leave it alone.

The second gap is that nothing in the class explains where these numbers come from, and nothing can produce a matrix for another RGB space. The rows of the default forward matrix sum to 0.9642200, 0.9999999 and 0.8252100. So RGB white (1, 1, 1) lands on that XYZ white, which is probably the reference white the Lab conversion in the shaders normalises by. A user with images in another RGB space has to find a correctly adapted matrix elsewhere and still cannot install its inverse.

I want the class to build the matrices from the usual description of an RGB space: the xy chromaticities of the red, green and blue primaries and of the space's white. Each chromaticity becomes XYZ with Y = 1, that is (x/y, 1, (1−x−y)/y). The three primaries form the columns of a matrix, which I invert and apply to the white's XYZ. That gives the scale for each primary so that (1, 1, 1) maps exactly to the white. The forward matrix is the primary matrix with its columns scaled, and the backward matrix is Matrix.Invert of that. Producing both from one source is what keeps the round trip exact. With the space's white equal to the reference white, xyzToRGB times rgbToXYZ is the identity, up to float rounding.

The space's white and the white the Lab steps assume often differ, so the builder also takes a reference white. When the two differ, it adapts the forward matrix with the Bradford method. It takes both whites to cone responses through the Bradford matrix, scales each response by the ratio of destination to source, and goes back through the inverse Bradford matrix. The forward matrix is then that adaptation multiplied with the unadapted matrix. I choose Bradford over plain XYZ scaling because it is the common choice and the one most published adapted matrices use. I do not hard-code a reference white. The default matrix only implies one through its row sums, and the caller knows which white their shaders use. For example, a white of (0.3457, 0.3585) gives XYZ (0.96430, 1, 0.82510). That is within rounding of the default rows' sums, so passing it as the reference white yields a forward matrix whose rows add up to the same white as today.

The layout needs care. The literal matrices put X = M11·R + M12·G + M13·B in the first row, the usual column-vector convention. XNA's Vector3.Transform treats the vector as a row vector, which would silently transpose every product. So I write a small private helper that applies a matrix row by row, the way the literals read. It is used both to solve for the primary scales and to get cone responses. Matrix.Multiply in XNA is the ordinary product (M11 of the result is row one of the first times column one of the second). Composing "adapt after convert" is therefore Multiply(adaptation, toXYZ), and the Bradford chain is Multiply(Invert(bradford), Multiply(scale, bradford)). Every matrix keeps the identity fourth row and column, like the defaults, so the fourth component still passes through and Invert and Determinant behave like their 3×3 counterparts.

Two more things belong with this. First, a public XYZtoRGB property over the existing xyzToRGB field, for callers who get their backward matrix elsewhere or who want Matrix.Invert of whatever they put into RGBtoXYZ. Second, an instance method that sets both fields from the chromaticities, so one call per instance configures a space. Both fields are set whatever the step. That is harmless, because SetEffectParameter_RGBtoLab only sends rgbToXYZ and SetEffectParameter_labToRGB only sends xyzToRGB. A caller configures the lab instance and the RGB instance with the same arguments, and each sends its own half. I also expose the builder as a static method that returns the forward matrix, because that is useful without an instance and easy to test.

I considered making the RGBtoXYZ setter update xyzToRGB automatically. It would not help across instances, since the backward matrix lives on another object. It would also change what the existing property does, so I leave the setter alone and document that it does not touch the inverse. Another option is to pass the colour space through the constructor's step string or a new constructor argument. That would churn the Engine construction calls for a setting that has a perfectly good default, so the constructor keeps building the same default matrices as before.

For bad input: a chromaticity with y of zero or below makes the XYZ conversion divide by zero or by a negative number, so I reject it with an ArgumentException naming which chromaticity is wrong. Collinear primaries give a primary matrix with zero determinant, and Invert would return infinities or NaN that end up in the shader. I check the determinant against a small absolute threshold and throw instead. Nearly collinear primaries that pass the check still produce a valid but extreme matrix, which is the caller's choice. The Bradford step needs no extra guard for physical whites, whose cone responses are positive.

Existing behaviour is unchanged. Nobody calls the new method today, the literals in the constructor stay exactly as they are, and the lines in Image.cs and Engine.cs compile and send the same values. The class summary gets a sentence saying that the colour-space method and the matrix properties work on every instance, unlike the step-specific setters. Two comments are now false and must be mended: the "convertToLab" one, which says only assigning RGBtoXYZ can replace the matrix, and the "convertToRGB" one, which says no property exposes the backward matrix.

A test should pin down three properties. The rows of the built forward matrix sum to the white's XYZ when no adaptation happens. The forward matrix times the stored backward matrix is the identity. With differing whites, the adapted matrix maps (1, 1, 1) to the reference white's XYZ, because the Bradford chain sends source white to destination white exactly. A test should also check that y = 0 and collinear primaries throw rather than return NaN.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One instance serves one pipeline step. The step name given to the constructor decides which
     /// shader parameters are bound, and only the matching SetEffectParameter methods can be called
-    /// on it.
+    /// on it. The colour space can be set on any instance: SetColourSpace and the RGBtoXYZ and
+    /// XYZtoRGB properties store matrices whatever the step, and each step only sends its own.
     /// </summary>
     class RecolorShader : Effect
     {
@@ -55,6 +56,15 @@
         Texture2D labTexture, noiseTexture, reductionTexture, pcaTexture, eigenTexture, projSumTexture,projTexture, resultCTex;
         Matrix xyzToRGB;
 
+        /// <summary>
+        /// Bradford cone response matrix, laid out like rgbToXYZ: each row gives one cone response
+        /// from X, Y and Z.
+        /// </summary>
+        static readonly Matrix bradford = new Matrix(0.8951f, 0.2664f, -0.1614f, 0.0f,
+                                                     -0.7502f, 1.7135f, 0.0367f, 0.0f,
+                                                     0.0389f, -0.0685f, 1.0296f, 0.0f,
+                                                     0.0f, 0.0f, 0.0f, 1.0f);
+
         //RecolorShader variables
         public Matrix RotationMatrix
         {
@@ -72,6 +82,17 @@
         {
             get { return rgbToXYZ; }
             set { rgbToXYZ = value; }
+        }
+
+        /// <summary>
+        /// Only sent by SetEffectParameter_labToRGB. Assigning RGBtoXYZ does not change it; assign
+        /// Matrix.Invert of the forward matrix here, or call SetColourSpace, to keep both directions
+        /// matching.
+        /// </summary>
+        public Matrix XYZtoRGB
+        {
+            get { return xyzToRGB; }
+            set { xyzToRGB = value; }
         }
 
         public Texture2D LabTexture
@@ -138,8 +159,9 @@
 
                 case "convertToLab":
 
-                    // Only this step fills the matrix, and assigning RGBtoXYZ can replace it
-                    // before SetEffectParameter_RGBtoLab. The fourth row and column are identity,
+                    // Only this step fills the matrix with a default, and assigning RGBtoXYZ or
+                    // calling SetColourSpace can replace it before SetEffectParameter_RGBtoLab.
+                    // The fourth row and column are identity,
                     // so the fourth colour component passes through unchanged and adds nothing to
                     // the other three.
                     rgbToXYZ = new Matrix(0.6097559f, 0.2052401f, 0.1492240f, 0.0f,
@@ -197,9 +219,9 @@
                     break;
                 case "convertToRGB":
 
-                   // No property exposes this matrix. SetEffectParameter_labToRGB only sends these
-                   // values on an instance built with "convertToRGB"; on any other step the matrix
-                   // stays zero and its parameters stay null.
+                   // XYZtoRGB and SetColourSpace can replace this default. SetEffectParameter_labToRGB
+                   // only sends the matrix on an instance built with "convertToRGB"; on any other step
+                   // it stays zero unless assigned, and its parameters stay null.
                    xyzToRGB = new Matrix(1.9624274f, -0.6105343f, -0.3413404f, 0.0f,
                                          -0.9787684f, 1.9161415f, 0.0334540f, 0.0f,
                                          0.0286869f, -0.1406752f, 1.3487655f, 0.0f,
@@ -220,6 +242,56 @@
 
         }
 
+        //Colour space
+
+        /// <summary>
+        /// Replaces both conversion matrices with ones built from the xy chromaticities of the red,
+        /// green and blue primaries and of the white of the RGB space. When that white differs from
+        /// referenceWhite, the forward matrix is adapted to referenceWhite with the Bradford method.
+        /// The backward matrix is always the inverse of the forward one.
+        /// </summary>
+        public void SetColourSpace(Vector2 red, Vector2 green, Vector2 blue, Vector2 white, Vector2 referenceWhite)
+        {
+            rgbToXYZ = BuildRGBtoXYZ(red, green, blue, white, referenceWhite);
+            xyzToRGB = Matrix.Invert(rgbToXYZ);
+
+            Console.WriteLine("colour space matrices set");
+        }
+
+        /// <summary>
+        /// Builds an RGB to XYZ matrix in the same layout as the default: X = M11 * R + M12 * G + M13 * B,
+        /// with an identity fourth row and column.
+        /// </summary>
+        public static Matrix BuildRGBtoXYZ(Vector2 red, Vector2 green, Vector2 blue, Vector2 white, Vector2 referenceWhite)
+        {
+            Vector3 r = ChromaticityToXYZ(red, "red");
+            Vector3 g = ChromaticityToXYZ(green, "green");
+            Vector3 b = ChromaticityToXYZ(blue, "blue");
+            Vector3 w = ChromaticityToXYZ(white, "white");
+
+            // Columns are the primaries with luminance 1.
+            Matrix primaries = new Matrix(r.X, g.X, b.X, 0.0f,
+                                          r.Y, g.Y, b.Y, 0.0f,
+                                          r.Z, g.Z, b.Z, 0.0f,
+                                          0.0f, 0.0f, 0.0f, 1.0f);
+
+            if (Math.Abs(primaries.Determinant()) < 1e-6f)
+                throw new ArgumentException("The primaries are collinear and span no colour space.");
+
+            // Scale each primary so that RGB (1, 1, 1) lands on the white point.
+            Vector3 s = Apply(Matrix.Invert(primaries), w);
+
+            Matrix toXYZ = new Matrix(s.X * r.X, s.Y * g.X, s.Z * b.X, 0.0f,
+                                      s.X * r.Y, s.Y * g.Y, s.Z * b.Y, 0.0f,
+                                      s.X * r.Z, s.Y * g.Z, s.Z * b.Z, 0.0f,
+                                      0.0f, 0.0f, 0.0f, 1.0f);
+
+            if (white == referenceWhite)
+                return toXYZ;
+
+            return Matrix.Multiply(BradfordAdaptation(w, ChromaticityToXYZ(referenceWhite, "reference white")), toXYZ);
+        }
+
         //Shader Effects
 
 
@@ -326,6 +398,38 @@
         }
 
         
+        static Vector3 ChromaticityToXYZ(Vector2 xy, String name)
+        {
+            if (xy.Y <= 0.0f)
+                throw new ArgumentException("The " + name + " chromaticity needs a positive y.");
+
+            return new Vector3(xy.X / xy.Y, 1.0f, (1.0f - xy.X - xy.Y) / xy.Y);
+        }
+
+        /// <summary>
+        /// Applies the matrix to a column vector, matching the layout of the colour matrices.
+        /// Vector3.Transform treats the vector as a row and would transpose the product.
+        /// </summary>
+        static Vector3 Apply(Matrix m, Vector3 v)
+        {
+            return new Vector3(m.M11 * v.X + m.M12 * v.Y + m.M13 * v.Z,
+                               m.M21 * v.X + m.M22 * v.Y + m.M23 * v.Z,
+                               m.M31 * v.X + m.M32 * v.Y + m.M33 * v.Z);
+        }
+
+        static Matrix BradfordAdaptation(Vector3 sourceWhite, Vector3 destinationWhite)
+        {
+            Vector3 source = Apply(bradford, sourceWhite);
+            Vector3 destination = Apply(bradford, destinationWhite);
+
+            Matrix scale = new Matrix(destination.X / source.X, 0.0f, 0.0f, 0.0f,
+                                      0.0f, destination.Y / source.Y, 0.0f, 0.0f,
+                                      0.0f, 0.0f, destination.Z / source.Z, 0.0f,
+                                      0.0f, 0.0f, 0.0f, 1.0f);
+
+            return Matrix.Multiply(Matrix.Invert(bradford), Matrix.Multiply(scale, bradford));
+        }
+
         internal void SetEffectParameter_labToRGB()
         {
             ep_rotationMatrix.SetValue(rotation);
